An editor entry knows both its current checked, enabled and visible flags and the default for each, but nothing connects the two. Code that wants an entry back at its defaults has to copy three values by hand, nothing tells whether an entry has moved away from them, and a list showing the entry is never told that a flag changed. Let an entry return to its defaults in one step, say whether it differs from them, and notify interested code once per real change. Existing callers, initial values and saved data must stay as they are.

The class holds two sets of three booleans. One is the current state, reached through Checked, Enabled and Visible, and the other is checkedByDefault, enabledByDefault and visibleByDefault. In the present code they meet only by coincidence: the constructor writes false, true, true into the defaults and then writes false, true, true again into the current flags. From then on the two sets live separate lives, and every setter is a bare assignment to a private field.

That leaves a gap for anyone who uses the defaults as defaults. Suppose a job type creates an entry and assigns checkedByDefault = true. Checked still returns false, because the constructor has already stored false and the public field cannot react to being assigned. To honour the default, the caller has to copy it across, and to undo a user's choices later it has to copy all three. Forgetting one of them gives an entry that is only partly reset, with no sign that anything is wrong.

The second gap is notification. A view that draws these entries has no way to hear that Enabled went from true to false, so it has to refresh after every operation that might have touched the entry. A reset makes this more pressing, since three flags can move at once. I therefore treat the reset, the comparison with the defaults and the notification as one feature: a reset that leaves the view stale is only half useful, and the comparison tells the view whether offering a reset makes sense at all.

One tempting alternative is to make the current flags follow their defaults until somebody sets them explicitly. Then checkedByDefault = true would show up in Checked immediately. I decide against it because it changes what existing code reads without that code asking for it, and because it needs extra stored state to remember which flags were set by hand. Assigning a default therefore keeps its present meaning, and I put a comment beside those fields, since this is exactly the point a caller could misjudge.

Another alternative is to let the reset go through the three property setters. With notification in the setters, that could fire up to three times, and a handler running after the first assignment would see a mixture of old and new flags. I prefer one private method, ApplyState, which takes all three target values, returns early when none of them differs, stores them all and only then raises the event. Each setter passes its own new value together with the two current ones, and ResetToDefaults passes the three defaults. The rule for what counts as a change then sits in a single place.

Two examples show the difference. On a fresh entry the current flags are false, true, true. Setting Enabled = false stores false today and nothing else happens. With the new code it stores the same false, StateChanged fires once, and DiffersFromDefaults becomes true because enabledByDefault is still true. Setting Enabled = false a second time leaves the flag as it is and raises nothing, so a view that writes its own value back does not trigger an endless round of notifications.

For the second example, take a fresh entry with checkedByDefault = true and then Visible = false. The present code leaves Checked at false and Visible at false, and the caller must assign both to reach the defaults. After the change those two reads are the same until ResetToDefaults is called. That call moves the flags from false, true, false to true, true, true, with a single StateChanged for the two flags that move. A second call in a row finds nothing to do and stays silent.

The constructor can use the same reset, since the three defaults are assigned just before the current flags. It ends up with false, true, true as it does now, and the literal values stand in one place only. No handler can be attached while the constructor runs, so the raise inside ApplyState finds a null handler and does nothing. ResetToDefaults and ApplyState are both non-virtual, so a derived class, should one exist, cannot have its own code run before its construction is complete.

Storage needs care. Entries are probably serialized somewhere along with the job type, and a field-like event adds a hidden delegate field. Left alone, that field would drag every subscriber, possibly a whole form, into the stored data. Marking it with the field-targeted NonSerialized attribute keeps it out. DiffersFromDefaults has only a getter, so a serializer that works on read-write properties has no reason to write it either. The price is that a restored entry has no subscribers, and whoever listens must attach again, which the comment on the event mentions.

The requirement lists stay outside this feature. A reset sets Enabled to enabledByDefault even when some requirement for enablement is currently unmet. Judging that would mean giving a meaning to list elements which the class itself does not interpret, so the code that evaluates requirements has to run again after a reset. I state this in the comment on ResetToDefaults, because it is the mistake a caller is most likely to make.

A handler may itself set a flag on the same entry. As all three values are stored before the event is raised, the nested call works from consistent state and raises its own notification only if something really moves. An exception in a handler reaches the code that set the flag, but the new state is already in place by then. I use the plain EventHandler with the entry as sender instead of a special argument type, because the handler can read all the flags it needs from the sender.

JobType walks its EditorCheckBoxGroup as EditorItem objects, and since the type and its property signatures keep their shape, that loop compiles and behaves as before. Tests should pin the initial false, true, true with DiffersFromDefaults false, one notification for a real change and none for a repeated value, and exactly one for a reset that moves several flags. They should also check that assigning a default alone leaves the current flag untouched, and that serializing an entry with a subscriber attached does not involve the subscriber.

@@ -4,6 +4,8 @@
  * those flags. The constructor gives each list its own empty ArrayList, so callers can add to them
  * without a null check unless a setter later replaces them. Checked, Enabled and Visible wrap
  * private fields, while the defaults, id, version and tab position are plain public fields.
+ * Giving one of these three flags a different value raises StateChanged. ResetToDefaults puts all
+ * three back to their defaults, and DiffersFromDefaults tells whether any of them has moved away.
  */
 namespace MELTAZA.ELNOREN.Applications
 {
@@ -30,10 +32,8 @@
 			this.checkedByDefault = false;
 			this.enabledByDefault = true;
 			this.visibleByDefault = true;
-			// The @ prefix is needed because checked is a C# keyword.
-			this.@checked = false;
-			this.enabled = true;
-			this.visible = true;
+			// The current flags start out at the defaults assigned above.
+			this.ResetToDefaults();
 			this.version = "";
 			this.forceCheckType = false;
 			this.indentLevel = 0;
@@ -44,19 +44,28 @@
 		}
 
 
+		/// <summary>
+		/// Current checked flag. A different value raises StateChanged.
+		/// </summary>
 		public bool Checked
 		{
-			set{ this.@checked = value;	}
+			set{this.ApplyState(value, this.enabled, this.visible);	}
 			get{return this.@checked; }
 		}
+		/// <summary>
+		/// Current enabled flag. A different value raises StateChanged.
+		/// </summary>
 		public bool Enabled
 		{
-			set{this.enabled = value;	}
+			set{this.ApplyState(this.@checked, value, this.visible);	}
 			get{return this.enabled; }
 		}
+		/// <summary>
+		/// Current visible flag. A different value raises StateChanged.
+		/// </summary>
 		public bool Visible
 		{
-			set{this.visible = value;	}
+			set{this.ApplyState(this.@checked, this.enabled, value);	}
 			get{return this.visible;}
 		}
 		public ArrayList RequirementsForCheck
@@ -86,6 +95,51 @@
 
 		}
 
+		/// <summary>
+		/// Raised after the checked, enabled or visible flag has taken a different value.
+		/// Handlers are not serialized, so they must be attached again to a restored item.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// True while at least one of the three flags differs from its default.
+		/// </summary>
+		public bool DiffersFromDefaults
+		{
+			get
+			{
+				return this.@checked != this.checkedByDefault
+					|| this.enabled != this.enabledByDefault
+					|| this.visible != this.visibleByDefault;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three flags back to their defaults and raises StateChanged at most once.
+		/// The requirement lists are not evaluated here.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.ApplyState(this.checkedByDefault, this.enabledByDefault, this.visibleByDefault);
+		}
+
+		private void ApplyState(bool newChecked, bool newEnabled, bool newVisible)
+		{
+			// The @ prefix is needed because checked is a C# keyword.
+			if (newChecked == this.@checked && newEnabled == this.enabled && newVisible == this.visible)
+				return;
+
+			// All flags are stored first, so that handlers never see a half applied state.
+			this.@checked = newChecked;
+			this.enabled = newEnabled;
+			this.visible = newVisible;
+
+			EventHandler handler = this.StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private ArrayList requirementsForCheck;
 		private ArrayList requirementsForVisible;
 		private ArrayList requirementsForEnablement;
@@ -100,6 +154,8 @@
 
           
         
+		// Assigning a default leaves the current flag as it is;
+		// ResetToDefaults carries the defaults over.
 		public bool checkedByDefault;
 		public bool visibleByDefault;
 		public bool enabledByDefault;
